The page content layout always draws both lower columns, the legend with its title on the left and the comment box with its title on the right, even when a page has nothing to say in one of them. Pages without comments still get an empty framed comment box, and the diagram never uses the space below it. Callers should be able to switch either column off with ShowLegendBox and ShowCommentBox. The remaining column should then span the full content width, and with both off the diagram should extend to the bottom of the content area. Today's output must stay the default.

Today Print clears the children, calls BuildPageContentPrintableObjects and draws whatever it added. That method always builds the same five objects: the diagram, the legend title, the legend box, the comment title and the comment box. It hands them to AddPrintableObjects in that order. No value on the class decides whether a column exists. The only thing a caller can do to "hide" the comment column is leave CommentBoxText empty and CommentBoxPaintBorder false. That still reserves the right half of the row and still prints the comment title if one is set. It also leaves the legend squeezed into 135 mm when the whole 277 mm of the content area is free.

The geometry is fixed in public constants. The legend strip and box sit at x 10 mm and are 135 mm wide. The comment strip and box sit at x 152 mm and are also 135 mm wide, ending at 287 mm. That is the right edge of the content area. The diagram is 277 mm wide and 110 mm high, starting at y 31 mm. The titles start at 146 mm and the boxes at 151 mm, ending at 186 mm. I want to keep every one of these constants as it is. The page factory probably constructs the object with an initializer and then calls Print once per page, and other code may read the constants. So the new behaviour has to be an alternative layout chosen at build time, not a change to the numbers.

I add two boolean fields, showLegendBox and showCommentBox, both initialised to true, with plain pass-through properties ShowLegendBox and ShowCommentBox in the same style as the rest of the class. Because they default to true, a caller that never touches them gets exactly the five children it gets now, at the same positions. That covers the existing factory path without any change there. The properties are named the way callers have to spell them, so I put those names in the task.

I also considered deriving visibility from the content, for example hiding the comment column when CommentBoxText is null or empty, or hiding the legend when LegendBoxSeriesData is empty. I reject that. A framed empty comment box is a legitimate thing to print, for example as a space to write on by hand. It also silently changes output for existing callers that pass an empty string today. An explicit switch keeps the decision with the caller and leaves current documents untouched.

BuildPageContentPrintableObjects turns into a list that starts with the diagram. The legend title and legend box are appended only when showLegendBox is set, and the comment title and comment box only when showCommentBox is set. The relative order of whatever remains is the same as today. If anything in the base class depends on drawing order, such as titles painted after the diagram, that stays intact. The call still goes through AddPrintableObjects with a List<PrintableObject>, the same type it receives now. The builders for a hidden column are simply not called, so their fields are not read at all.

Widening is decided inside the builders, not in the constants. In BuildLegendBoxTitle and BuildLegendBox, the x coordinate is already PageContentAreaXCoordinate. So only the width changes: it is LegendBoxTitleWidth or LegendBoxWidth while the comment column is shown, and PageContentAreaWidth when it is not. In BuildCommentBoxTitle and BuildCommentBox, both x and width change. While the legend is shown they keep CommentBoxTitleXCoordinate or CommentBoxXCoordinate and the 135 mm widths. Without the legend they use PageContentAreaXCoordinate and PageContentAreaWidth, so the comment column starts at 10 mm and still ends flush at 287 mm. LegendBoxCommentBoxSpace plays no part in the single-column case, since there is no second column to keep apart.

For the diagram, the question is what should happen to the space below it when both columns are off. Leaving a 50 mm blank band at the bottom of every such page wastes the most useful part of the layout, so I let the diagram grow. Its height becomes PageContentAreaHeight minus DiagramAreaMargin, which is 165 − 5 = 160 mm. Starting at 31 mm, it runs to 191 mm, exactly the bottom of the content area at 26 + 165. I keep the top margin so the diagram does not jump upward compared with the other layouts. With at least one column shown, the height stays DiagramAreaHeight, 110 mm. The diagram's width and position do not depend on the switches.

Several comments become false and need rewriting. The header says Print builds five new printable objects. It now builds up to five and should say how the columns can be switched off and what widens. The comment in BuildLegendBoxTitle talks about alignment within the 135 × 5 mm strip. The comment in BuildCommentBoxTitle says the comment title uses the same 135 × 5 mm strip shifted to x 152. The comment in BuildDiagram calls the box 277 × 110 mm. All of these now hold only in the default case, so I reword them to cover the other layouts. The constant summaries still describe the constants correctly and can stay.

One worked example is the default: both switches true. The list holds the diagram at (10, 31) mm sized 277 × 110, the legend title rectangle at (10, 146) sized 135 × 5, the legend box at (10, 151) sized 135 × 35, the comment title at (152, 146) sized 135 × 5 and the comment box at (152, 151) sized 135 × 35. That is five children, identical to the present lines.

A second example is ShowCommentBox set to false with the legend shown. Under the present lines there is no such switch, and the comment title and an empty comment box are printed at x 152. Under the new lines the list holds three children. The diagram is unchanged at 277 × 110. The legend title rectangle is at (10, 146) sized 277 × 5, so a centred string format now centres across the page rather than across the left half. The legend box is at (10, 151) sized 277 × 35. With ShowLegendBox false and the comment shown, the comment title moves to (10, 146) at 277 × 5, and the comment box to (10, 151) at 277 × 35. With both false there is a single child: the diagram at (10, 31) sized 277 × 160.

Some edge cases concern the children. The legend box child probably lays out its series entries relative to its own size. A 277 mm wide legend should just give it more room, but whether it spreads entries across the width or keeps them in a narrow column is up to that class and still has to be checked. The same goes for the text child wrapping the comment body: a wider rectangle should mean fewer lines. Since the children are rebuilt on every Print, toggling a switch between two Print calls takes effect on the next one. Clearing ChildPrintableObjects first means no stale title from an earlier layout survives.

A test should pin down several things. The default produces exactly five children in the current order with the current rectangles. Switching off one column removes exactly its two children and gives the other column x 10 mm and width 277 mm, converted through XUnit millimetres. Switching off both leaves one diagram child with a height of 160 mm. Calling Print twice with a switch flipped in between should leave only the second layout's children. This is worth checking because the clear-then-build order in Print is what guarantees it.

Nothing else in the class needs to move. The style, frame, font and colour fields flow into the children exactly as before. The legend still receives the same list reference for its series data, and the comment body is still a text child placed by position and size.

@@ -3,9 +3,11 @@
  * a titled legend box on the left and a titled comment box on the right. The public constants fix
  * every region in millimetres. Several are derived from one another, so moving the content area or
  * the diagram also moves the rows below it. Callers set the properties and then call Print, which
- * discards earlier children, builds five new printable objects from the current values and hands
- * them to the base class to draw. Because the children are rebuilt on every call, property changes
- * made between Print calls show up in the next output.
+ * discards earlier children, builds up to five new printable objects from the current values and
+ * hands them to the base class to draw. Either column can be switched off; the remaining column then
+ * spans the full content area width, and with both switched off the diagram grows down to the
+ * content area bottom. Because the children are rebuilt on every call, property changes made
+ * between Print calls show up in the next output.
  */
 using System.Collections.Generic;
 using DE.Velmerix.View.PDF.Basis;
@@ -149,6 +151,14 @@
         private XColor commentBoxTextColor;
         bool commentBoxPaintBorder;
 
+        /// <summary>
+        /// Both columns are shown by default, which gives the fixed two-column layout. When one is
+        /// switched off, its title and box are not built and the other column widens to the full
+        /// content area width.
+        /// </summary>
+        private bool showLegendBox = true;
+        private bool showCommentBox = true;
+
         #endregion
 
 
@@ -285,6 +295,18 @@
             get { return commentBoxTextColor; } 
             set { commentBoxTextColor = value; }
         }
+
+        public bool ShowLegendBox
+        {
+            get { return showLegendBox; }
+            set { showLegendBox = value; }
+        }
+
+        public bool ShowCommentBox
+        {
+            get { return showCommentBox; }
+            set { showCommentBox = value; }
+        }
         #endregion
 
 
@@ -307,15 +329,23 @@
         private void BuildPageContentPrintableObjects()
         {
             // Each builder turns its millimetre constants into a position and size and copies the
-            // current field values into a new child object.
-            PrintableImage diagram = BuildDiagram();
-            PrintableString legendBoxTitle = BuildLegendBoxTitle();
-            PrintableLegendBox legendBox = BuildLegendBox();
-
-            PrintableString commentBoxTitle = BuildCommentBoxTitle();
-            PrintableText commentBox = BuildCommentBox();
-
-            AddPrintableObjects(new List<PrintableObject>{diagram, legendBoxTitle, legendBox, commentBoxTitle, commentBox});
+            // current field values into a new child object. A switched-off column contributes
+            // neither its title nor its box, and the remaining children keep their order.
+            List<PrintableObject> printableObjects = new List<PrintableObject> { BuildDiagram() };
+
+            if (showLegendBox)
+            {
+                printableObjects.Add(BuildLegendBoxTitle());
+                printableObjects.Add(BuildLegendBox());
+            }
+
+            if (showCommentBox)
+            {
+                printableObjects.Add(BuildCommentBoxTitle());
+                printableObjects.Add(BuildCommentBox());
+            }
+
+            AddPrintableObjects(printableObjects);
         }
 
         #region BuildDiagram
@@ -325,10 +355,15 @@
             // uses for XPoint and XSize, so the layout constants can stay in millimetres.
             XPoint position = new XPoint(new XUnit(DiagramAreaXCoordinate, XGraphicsUnit.Millimeter),
                 new XUnit(DiagramAreaYCoordinate, XGraphicsUnit.Millimeter));
+            // With both columns switched off nothing sits below the diagram, so it grows down to
+            // the content area bottom: 165 - 5 = 160 mm, running from y 31 to 191 mm.
+            int height = showLegendBox || showCommentBox
+                ? DiagramAreaHeight
+                : PageContentAreaHeight - DiagramAreaMargin;
             XSize size = new XSize(new XUnit(DiagramAreaWidth, XGraphicsUnit.Millimeter),
-                new XUnit(DiagramAreaHeight, XGraphicsUnit.Millimeter));
-            // The 277 × 110 mm box is passed on as is; any fitting of the image into it is left to
-            // the child.
+                new XUnit(height, XGraphicsUnit.Millimeter));
+            // The 277 mm wide box, 110 or 160 mm high, is passed on as is; any fitting of the image
+            // into it is left to the child.
             return new PrintableImage { Position = position, Size = size, Image = diagramImage };
         }
         #endregion
@@ -340,11 +375,13 @@
         {
             XPoint position = new XPoint(new XUnit(LegendBoxTitleXCoordinate, XGraphicsUnit.Millimeter),
                 new XUnit(LegendBoxTitleYCoordinate, XGraphicsUnit.Millimeter));
-            XSize size = new XSize(new XUnit(LegendBoxTitleWidth, XGraphicsUnit.Millimeter),
+            // Without the comment column the legend title strip spans the whole content width.
+            int width = showCommentBox ? LegendBoxTitleWidth : PageContentAreaWidth;
+            XSize size = new XSize(new XUnit(width, XGraphicsUnit.Millimeter),
                 new XUnit(LegendBoxTitleHeight, XGraphicsUnit.Millimeter));
 
             // The titles get a layout rectangle instead of a position and size, so the string
-            // format controls alignment within the 135 × 5 mm strip.
+            // format controls alignment within the strip, 135 or 277 mm wide and 5 mm high.
             XRect layoutRectangle = new XRect(position, size);
             return new PrintableString{DisplayString = LegendBoxTitle, Font = LegendBoxTitleFont, FontColor = legendBoxTitleColor,
                 LayoutRectangle = layoutRectangle, StringFormat = LegendBoxTitleFormat};
@@ -357,7 +394,9 @@
         {
             XPoint position = new XPoint(new XUnit(LegendBoxXCoordinate, XGraphicsUnit.Millimeter),
                 new XUnit(LegendBoxYCoordinate, XGraphicsUnit.Millimeter));
-            XSize size = new XSize(new XUnit(LegendBoxWidth, XGraphicsUnit.Millimeter),
+            // Without the comment column the legend box spans the whole content width.
+            int width = showCommentBox ? LegendBoxWidth : PageContentAreaWidth;
+            XSize size = new XSize(new XUnit(width, XGraphicsUnit.Millimeter),
                 new XUnit(LegendBoxHeight, XGraphicsUnit.Millimeter));
             // This bundles the frame settings, the series data and the channel name styling into
             // one child. Every value is read from the fields at build time.
@@ -373,13 +412,17 @@
 
         private PrintableString BuildCommentBoxTitle()
         {
-            XPoint position = new XPoint(new XUnit(CommentBoxTitleXCoordinate, XGraphicsUnit.Millimeter),
+            // Without the legend column the comment title strip moves to the content area's left
+            // edge and spans the whole content width.
+            int xCoordinate = showLegendBox ? CommentBoxTitleXCoordinate : PageContentAreaXCoordinate;
+            int width = showLegendBox ? CommentBoxTitleWidth : PageContentAreaWidth;
+            XPoint position = new XPoint(new XUnit(xCoordinate, XGraphicsUnit.Millimeter),
                 new XUnit(CommentBoxTitleYCoordinate, XGraphicsUnit.Millimeter));
-            XSize size = new XSize(new XUnit(CommentBoxTitleWidth, XGraphicsUnit.Millimeter),
+            XSize size = new XSize(new XUnit(width, XGraphicsUnit.Millimeter),
                 new XUnit(CommentBoxTitleHeight, XGraphicsUnit.Millimeter));
 
-            // The comment title uses the same 135 × 5 mm strip shape as the legend title, only
-            // shifted to x 152.
+            // With both columns shown the comment title uses the same 135 × 5 mm strip shape as the
+            // legend title, only shifted to x 152; on its own it becomes 277 × 5 mm at x 10.
             XRect layoutRectangle = new XRect(position, size);
             return new PrintableString
             {
@@ -396,9 +439,13 @@
 
         private PrintableText BuildCommentBox()
         {
-            XPoint position = new XPoint(new XUnit(CommentBoxXCoordinate, XGraphicsUnit.Millimeter),
+            // Without the legend column the comment box moves to the content area's left edge and
+            // spans the whole content width.
+            int xCoordinate = showLegendBox ? CommentBoxXCoordinate : PageContentAreaXCoordinate;
+            int width = showLegendBox ? CommentBoxWidth : PageContentAreaWidth;
+            XPoint position = new XPoint(new XUnit(xCoordinate, XGraphicsUnit.Millimeter),
                 new XUnit(CommentBoxYCoordinate, XGraphicsUnit.Millimeter));
-            XSize size = new XSize(new XUnit(CommentBoxWidth, XGraphicsUnit.Millimeter),
+            XSize size = new XSize(new XUnit(width, XGraphicsUnit.Millimeter),
                 new XUnit(CommentBoxHeight, XGraphicsUnit.Millimeter));
             // Unlike the titles, the comment body is placed by Position and Size. It also gets the
             // frame line colour and thickness, which are mapped here onto LineColor and
